Changing several network devices costs more time than it should. Restarting, enabling or disabling works on one hardware id at a time, and every successful call blocks the calling thread for two seconds, so the waiting grows with each adapter. We want to be able to restart, enable or disable a group of devices in one go, in the order given, and wait the two seconds only once, after the last device. The first fault should end the run with the same exception as today, and an empty group should not wait at all. Single-device calls must behave exactly as they do now.

Both public methods take a single hardwareId, send one request to the service and, when that succeeds, finish with Thread.Sleep(DefaultWaitingTimeInMs). The constant is 2000, and its comment explains the purpose: callers get control back two seconds after the service reported the device change. For one device that is sensible. For a group it is wasteful, because the request and the pause live in the same method and a caller cannot have one without the other. What matters to code that continues after the whole group is the time since the last change, and the pauses in between only add up.

So I want to separate asking the service from waiting afterwards. The existing bodies become private methods, RequestRestart and RequestSetEnabled, which keep the service call, the log lines and the fault handling but no longer sleep. On top of them I add RestartDevices and SetDevicesEnabled, which go through a collection of ids, send one request per id and pause once at the end. RestartDevice and SetDeviceEnabled keep their signatures and pass a one-element array to the group methods, so the rule about when to wait is the same for one device and for many.

I considered an optional parameter on the existing methods to skip the wait. That would leave every caller to remember to pause after the last device, which is the very thing this class takes care of for them, and it would alter the compiled signature of public methods. Shortening the constant is no answer either, since it would change the settling time for single devices as well. Running the requests in parallel would lose the given order and make it unclear which devices were changed before a fault, so the group runs strictly in sequence.

Take three ids, A, B and C, all of which succeed. Today a caller has to call RestartDevice three times, which sends three requests and sleeps 2000 ms after each, so 6000 ms go on pauses alone. With RestartDevices the same three requests go out in the same order and the thread sleeps 2000 ms once, after C. With only A, both the old path and the new one send one request and sleep 2000 ms, so existing callers notice no difference.

Faults need a clear rule. If B fails in that group, RequestRestart throws the usual NetworkException from inside the loop, C is never requested and the final pause is skipped, just as a single faulted call returns control without waiting. A stays restarted. I do not try to undo it: a restart has no inverse, and switching devices back after a partial enable or disable could fail in its own right. The summary on RestartDevices states this so that callers know a group is not all or nothing. The exception itself does not say which id failed, but the per-device log lines remain, so the log does.

An empty collection changes nothing, so there is nothing to wait for, and the sleep is guarded by Count being greater than zero. That is one reason for accepting ICollection<string> rather than a bare sequence: the count is available without a flag in the loop. One difference for groups is deliberate: the second request follows the first at once instead of two seconds later. The service probably copes, since each request reports its result before the next is sent, but it is worth checking on a machine with several adapters.

A test with a fake channel should pin down that three ids produce three requests in the given order and a single pause, that a fault on the second id throws NetworkException and leaves the third unrequested, and that an empty collection sends nothing and returns promptly. For SetDevicesEnabled it should also check that isEnabled reaches every request unchanged, once with true and once with false. The single-device methods deserve a case each, showing one request followed by the pause. The comments on the class and on the constant speak of a single device change, so they need to cover the group case too.

@@ -2,8 +2,10 @@
  * Asks the configuration service, through the given channel, to restart, enable or disable a
  * device by hardware id, passing the configured devcon path. Each call logs its progress. If the
  * service reports a fault, it throws a NetworkException with the devcon error code. Otherwise it
- * blocks the calling thread for two seconds before returning.
+ * blocks the calling thread for two seconds before returning. The methods taking several ids stop
+ * at the first fault and block only once, after the last device.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Common.Logging;
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.Core;
@@ -20,11 +22,32 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NetworkDevconHelper));
         /// <summary>
         /// Pause applied only after a successful call, so callers get control back two seconds
-        /// after the service reported the device change.
+        /// after the service reported the device change, or the last one of a group.
         /// </summary>
         private const int DefaultWaitingTimeInMs = 2000;
 
         public static void RestartDevice(INetworkImplementedContract channel, string hardwareId)
+        {
+            RestartDevices(channel, new[] { hardwareId });
+        }
+
+        /// <summary>
+        /// Restarts the devices in the given order and waits once at the end. The first fault
+        /// throws and skips the remaining devices; those already restarted are left as they are.
+        /// </summary>
+        public static void RestartDevices(INetworkImplementedContract channel, ICollection<string> hardwareIds)
+        {
+            foreach (var hardwareId in hardwareIds)
+            {
+                RequestRestart(channel, hardwareId);
+            }
+            if (hardwareIds.Count > 0)
+            {
+                Thread.Sleep(DefaultWaitingTimeInMs);
+            }
+        }
+
+        private static void RequestRestart(INetworkImplementedContract channel, string hardwareId)
         {
             Logger.Info("Calling ConfigAssistService, method 'RestartDevice' with hardwareId '" + hardwareId + "'...");
             var result = channel.RestartDevice(DevconPath, hardwareId);
@@ -39,10 +62,26 @@
             }
 
             Logger.Info("Restarted the device with the Id '" + hardwareId + "' successfully.");
-            Thread.Sleep(DefaultWaitingTimeInMs);
         }
 
         public static void SetDeviceEnabled(INetworkImplementedContract channel, bool isEnabled, string hardwareId)
+        {
+            SetDevicesEnabled(channel, isEnabled, new[] { hardwareId });
+        }
+
+        public static void SetDevicesEnabled(INetworkImplementedContract channel, bool isEnabled, ICollection<string> hardwareIds)
+        {
+            foreach (var hardwareId in hardwareIds)
+            {
+                RequestSetEnabled(channel, isEnabled, hardwareId);
+            }
+            if (hardwareIds.Count > 0)
+            {
+                Thread.Sleep(DefaultWaitingTimeInMs);
+            }
+        }
+
+        private static void RequestSetEnabled(INetworkImplementedContract channel, bool isEnabled, string hardwareId)
         {
             Logger.Info("Calling ConfigAssistService, method 'SetDeviceEnabled' " +
                         (isEnabled ? "enabling" : "disabling") +
@@ -59,7 +98,6 @@
             }
 
             Logger.Info((isEnabled ? "Enabled" : "Disabled") + " the device with the hardwareId '" + hardwareId + "' successfully.");
-            Thread.Sleep(DefaultWaitingTimeInMs);
         }
     }
 }
